A goods grant finishes only when both the app store restore and the grant server have answered. If either one never answers, goods that did arrive are never announced, and every later grant request is ignored for the rest of the session. A grant should wait a limited, configurable time, thirty seconds by default, with the option to wait forever. After that it should log what is missing and announce what it has. Goods that arrive later must still reach the player, announced separately and only once. Lists already given to handlers should stay intact.

GrantGoods gathers from two sources and announces one combined list. It sets grantInProgress, raises waitingForSoomla and waitingForSSAPI according to the two Query flags, and then depends on each callback to lower its own flag. The comment on those flags says it outright: only the matching callback clears them, and GrantFinished runs once both are false. Nothing else can end the wait.

That is fine as long as both sides always answer. A failed server request is covered, because waitingForSSAPI is cleared after the failure is logged as well. A request that gets no answer at all is not. The same holds for a store restore whose TransactionsRestored never fires, for instance because the player dismisses a sign-in window and the store layer reports nothing.

Take a restore that returns one deck, deck_a, while the grant server stays silent. Today OnTransactionsRestored puts deck_a into grantedGoods and lowers its flag, but waitingForSSAPI is still true, so GrantFinished does not run. The deck sits in the list unannounced and grantInProgress stays true. Since a call is turned away while a grant is in progress, every later GrantGoods does nothing, and the player sees neither the deck nor anything granted afterwards.

The cure is a bound on the wait. I add a public StageTimeout of 30 seconds next to the Query fields, so it can be tuned in the inspector the same way, and a value of zero or less keeps the unlimited wait. In the example, deck_a is announced alone on the first frame at or after the 30 second mark, grantInProgress drops to false, and the next GrantGoods goes through.

I check the clock in Update instead of starting a coroutine with WaitForSeconds. WaitForSeconds follows Time.timeScale, so a paused game would stretch the wait without end. Time.realtimeSinceStartup does not have that problem, and a single start time needs no coroutine handle to stop when a grant completes normally. Outside a grant, Update returns on its first test, so the cost per frame is trivial.

Real time brings its own trap. The store may put a system window over the game or send the player out of the app, and the platform then probably pauses us while the clock runs on. Without care the first frame after returning would count all that time as silence. OnApplicationPause therefore restarts the wait on resume, which gives the answer a full period to come in once the game is running again.

The harder part is what happens after a timeout, because the request is not cancelled, only no longer waited for. If a late answer were thrown away, a restored purchase could vanish until the next restore. If it were stored for the next GrantGoods, the player would have to trigger something to receive it. So a late answer that carries goods is announced immediately, on its own. A late answer with nothing in it stays quiet, since handlers have already been told that the grant ended.

Both callbacks need the same decision, so they now share StageAnswered. While a grant is running it behaves as before and calls GrantFinished once both flags are down. When no grant is running it announces whatever the answer brought. If a late store answer lands in the middle of a newer grant, its goods simply join that grant's list.

A late announcement must not repeat goods from the earlier one. CoinPurse subscribes to GoodsGranted, and it probably credits whatever the list holds, so a repeated entry would be paid twice. Today the internal list is passed to handlers and only cleared by the next GrantGoods, which would leave deck_a in it when the late answer is appended. AnnounceGoods hands the current list over and puts a fresh one in its place before calling anyone. From then on grantedGoods holds only unannounced goods, the Clear in GrantGoods has no work left, and a list that a handler keeps is no longer emptied behind its back.

Starting a new grant while an old answer is still due needs care on both sides. On the store side OnTransactionsRestored is still subscribed after a timeout, and subscribing again would run it twice for one event and list every deck twice. Unsubscribing first is harmless when nothing is subscribed, so RestoreSoomlaTransactions does that every time. I still issue the new restore, because waiting only on the old one would leave the store stage dead if that one is truly lost.

On the server side two requests can be in flight, and both may well return the same grants if neither has been redeemed yet. Each request therefore gets a number, and OnGrantServerResponse ignores any answer that is not for the latest one. Suppose request 1 times out, the player retries, and request 2 goes out. If both then answer with the same reward, the first is dropped and the second is announced, so there is one credit whichever order they arrive in. The dropped answer returns before any of its goods are taken, so those grants should remain waiting on the server and be picked up by request 2 or a later one.

Refusing to send request 2 until request 1 answers would be simpler, but it brings back the original fault for that stage. Handing each request its number through a lambda is enough, and the callback stays a private method, so nothing outside the class has to know about it.

Handlers will notice two things. A grant that runs out of time may deliver a partial or even an empty list, and a second call may follow with the late goods. RestoreTransactionsController also subscribes to GoodsGranted, and if it shows a message to the player it might report an empty restore first and the decks afterwards. That is still better than never reporting, but it should be checked on a device. When both sides answer in time, there is one call with the combined list, as now.

Tests should pin down the silent server with deck_a announced once after the timeout, a following GrantGoods that is accepted, and a late answer announced without deck_a in it. They should also cover a late empty answer that triggers no call, two server requests answered in both orders with a single credit, a store event after a retry that lists each deck once, and a StageTimeout of zero that never gives up. A last one should keep the first announced list and confirm that a later grant leaves it unchanged.

@@ -13,7 +13,9 @@
 public class GoodsGranter : MonoBehaviour
 {
     /// <summary>
-    /// Set of delegates that are called when goods are granted.
+    /// Set of delegates that are called when goods are granted. Called once when GrantGoods finishes,
+    /// and again for goods that arrive after their stage has timed out. No good is repeated between
+    /// those calls.
     /// </summary>
     public Action<List<GrantedGood>> GoodsGranted { get; set; }
 
@@ -26,22 +28,35 @@
     /// If set to false, ZenteNix servers will not be queried for granted items.
     /// </summary>
     public bool QuerySSAPI = true;
+
+    /// <summary>
+    /// Seconds that GrantGoods waits for its stages before it announces the goods gathered so far.
+    /// Zero or less waits for as long as the stages take.
+    /// </summary>
+    public float StageTimeout = 30f;
 
     // Flag if the GrantGoods method has been called but not finished
     private bool grantInProgress = false;
     /// <summary>
-    /// Each flag is true while its stage is outstanding. Only the matching callback clears it, and
-    /// GrantFinished runs once both are false.
+    /// Each flag is true while GrantGoods is held up by its stage. The matching callback clears it,
+    /// and a timeout clears both. GrantFinished runs once both are false.
     /// </summary>
     private bool waitingForSoomla = false;
     private bool waitingForSSAPI = false;
 
+    // Real time at which the current wait began. Game time would stand still in a paused game.
+    private float waitStarted = 0f;
+
+    // Number of the most recent request to the grant server. Answers to older requests are ignored.
+    private int latestGrantRequest = 0;
+
     // Accumulated goods granted by calls to Soomla or SSAPI, but not yet announced
     private List<GrantedGood> grantedGoods = new List<GrantedGood>();
 
     /// <summary>
     /// Asynchronously gather a set of goods that have been granted. Call GoodsGranted delegates
-    /// when this operation has completd.
+    /// when this operation has completed, or when StageTimeout has run out. Goods that arrive after
+    /// a timeout are announced as soon as they come in.
     /// 
     /// Goods may be granted to the player for many reasons, for example,
     /// * An app store purchase Transaction results in the granting of the purchased goods to the user.
@@ -60,9 +75,9 @@
         grantInProgress = true;
         waitingForSoomla = QuerySoomla;
         waitingForSSAPI = QuerySSAPI;
-        // No earlier grant can still be collecting here, because the guard above returned while
-        // one was in progress. So this only drops goods that were already announced.
-        grantedGoods.Clear();
+        // grantedGoods is already empty here. Every announcement hands its list over, and goods
+        // that arrive between grants are announced at once.
+        waitStarted = Time.realtimeSinceStartup;
 
         // This branch is reached only when both Query flags are false. It announces an empty list
         // at once.
@@ -86,7 +101,9 @@
     private void RestoreSoomlaTransactions()
     {
         // Subscribe before starting the restore, so a completion raised during RestoreTransactions
-        // is not missed.
+        // is not missed. A restore that timed out earlier is still subscribed, so unsubscribe first
+        // or its goods would be added twice.
+        GetComponent<ClientStore>().TransactionsRestored -= OnTransactionsRestored;
         GetComponent<ClientStore>().TransactionsRestored += OnTransactionsRestored;
         GetComponent<ClientStore>().RestoreTransactions();
     }
@@ -103,8 +120,7 @@
         GetComponent<ClientStore>().TransactionsRestored -= OnTransactionsRestored;
         grantedGoods.AddRange(restoredItems.Select(id => new GrantedGood(id, GrantedGood.TYPE_DECK, id)));
         waitingForSoomla = false;
-        if (HasFinished())
-            GrantFinished();
+        StageAnswered();
     }
 
     /// <summary>
@@ -113,16 +129,25 @@
     /// </summary>
     private void QueryGrantServer()
     {
-        ZenteNix.Unity.SSAPI.SSAPI.GetGrants(OnGrantServerResponse);
+        // Number the request, so that its answer can be told from one that timed out earlier.
+        latestGrantRequest++;
+        int request = latestGrantRequest;
+        ZenteNix.Unity.SSAPI.SSAPI.GetGrants(result => OnGrantServerResponse(request, result));
     }
 
     /// <summary>
     /// Call back invoked when goods are returned from the grant server. Accumulates
     /// goods, and triggers redemption of these goods. Completes SSAPI stage of GrantGoods.
     /// </summary>
+    /// <param name="request">Number of the request that this result answers</param>
     /// <param name="result">Result of the GrantServer request, with goods to be granted or an error message.</param>
-    private void OnGrantServerResponse(ZenteNix.Unity.SSAPI.GetGrantsRequest.Result result)
-    {
+    private void OnGrantServerResponse(int request, ZenteNix.Unity.SSAPI.GetGrantsRequest.Result result)
+    {
+        // A newer request has been sent since this one timed out. Both may return the same goods, so
+        // only the newer answer counts. Goods skipped here are not redeemed.
+        if (request != latestGrantRequest)
+            return;
+
         if (result.Success)
         {
             // Goods are kept whether or not redemption succeeds. The announcement does not wait on
@@ -144,8 +169,7 @@
         // This is cleared on failure as well, so a failed request still lets GrantGoods finish
         // instead of blocking every later call.
         waitingForSSAPI = false;
-        if (HasFinished())
-            GrantFinished();
+        StageAnswered();
     }
 
     /// <summary>
@@ -165,11 +189,69 @@
     {
         // Clear this before calling the delegates, so a handler can start a new GrantGoods.
         grantInProgress = false;
+        AnnounceGoods();
+    }
+
+    /// <summary>
+    /// Called by each stage after it has added its goods. Finishes the running grant if this was the
+    /// last stage, or announces the goods directly if the grant has already timed out.
+    /// </summary>
+    private void StageAnswered()
+    {
+        if (grantInProgress)
+        {
+            if (HasFinished())
+                GrantFinished();
+        }
+        else if (grantedGoods.Count > 0)
+        {
+            AnnounceGoods();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for stages that have not answered within StageTimeout, and finishes the grant
+    /// with the goods gathered so far.
+    /// </summary>
+    private void Update()
+    {
+        if (!grantInProgress || StageTimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - waitStarted < StageTimeout)
+            return;
+
+        if (waitingForSoomla)
+            Debug.Log("ClientStore.RestoreTransactions timeout after " + StageTimeout + " seconds");
+        if (waitingForSSAPI)
+            Debug.Log("SSAPI.GetGrants timeout after " + StageTimeout + " seconds");
+        waitingForSoomla = false;
+        waitingForSSAPI = false;
+        GrantFinished();
+    }
+
+    /// <summary>
+    /// Restarts the wait when the application resumes. Time spent outside the game, for example in
+    /// an app store window, does not count towards StageTimeout.
+    /// </summary>
+    /// <param name="paused">True when the application pauses, false when it resumes</param>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            waitStarted = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Pass all goods that have not been announced yet to the delegates.
+    /// </summary>
+    private void AnnounceGoods()
+    {
+        // Hand the list over and start a new one before calling the delegates. Goods that arrive
+        // later are then never mixed with goods that were already announced.
+        List<GrantedGood> announcedGoods = grantedGoods;
+        grantedGoods = new List<GrantedGood>();
         if (GoodsGranted != null)
         {
-            // Handlers receive the internal list. The next GrantGoods clears it, so they should
-            // copy anything they keep.
-            GoodsGranted(grantedGoods);
+            GoodsGranted(announcedGoods);
         }
     }
 }
